Every entry in CollectionCache expires a fixed time after it is added, however often it is read. With the default lifetime of 600 seconds, a value in constant use is thrown away and rebuilt every ten minutes. Let the creator of a cache choose that the lifetime, or an explicit duration, counts from the last lookup by key, and let that choice be changed later for entries added afterwards. Idle lifetimes above 365 days may be capped there, and lifetimes of zero or less must still expire at once. Caches that do not ask for this must behave as today.

Both ways of storing a value end in the same calculation. AddEntry passes GetAbsoluteExpiration() to Cache.Set, and AddOrGetExisting puts GetAbsoluteExpiration(duration) into the AbsoluteExpiration of its CacheItemPolicy. That method returns DateTime.UtcNow plus the duration, or plus CacheLifeTime when no duration is given. The moment of expiry is therefore settled when the entry is stored, and nothing that happens to the entry afterwards can move it.

That suits data that must be refreshed at intervals, but it is wasteful for data that is costly to build and rarely goes stale. Take a lifetime of 600 and an entry stored at 12:00:00. Its absolute expiry is 12:10:00. If callers look it up at 12:09:00 and again at 12:11:00, the second lookup finds nothing, and AddOrGetExisting stores a new Lazy whose factory has to run again. With sliding expiry, the lookup at 12:09:00 moves the end of the lifetime to about 12:19:00, so the lookup at 12:11:00 is a hit.

MemoryCache already supports this through CacheItemPolicy.SlidingExpiration, so I use that instead of tracking access times here. The tempting alternative is to store an entry again on every hit with a fresh absolute time. That would race with concurrent removals and replacements, and it would also count as removing the old entry, so an attached removal callback would fire for a value that is still cached. The platform's own mechanism avoids both problems.

The choice belongs to the cache, next to CacheLifeTime, because it says how that lifetime is to be read. I add a SlidingExpiration property that is false by default, and a third constructor that takes the name, the lifetime and the flag. I prefer a separate constructor to an optional parameter on the present one, because an optional parameter would change the signature that already compiled callers bind to. CacheProvider constructs the cache with a name alone or with a name and cacheLifeTime, and both calls keep their meaning.

The property is read when an entry is added, just as the lifetime is. Switching it on later affects new entries only, and entries already stored keep the policy they were given. I back it with a volatile field, because a cache like this is probably shared between threads, and a thread that adds entries should see a change made by another thread. The comment on the property states the timing rule, so that nobody expects a switch to convert existing entries.

To keep the two storing paths from drifting apart, I put the decision into one private CreatePolicy method, which takes the optional duration and returns a complete CacheItemPolicy. AddEntry then uses the Cache.Set overload that accepts a policy. In the default mode that policy carries only an absolute expiry, which is what the DateTimeOffset overload expresses today. AddOrGetExisting still attaches RemovedCallback to the policy afterwards, so the callback is handled the same way in both modes.

Three rules of MemoryCache shape CreatePolicy. The first is that a policy may not set both an absolute and a sliding expiry, because MemoryCache throws an ArgumentException when it does. CreatePolicy therefore returns a policy with exactly one of them. The consequence is that a sliding entry has no upper age limit while it stays in use. That is what the option promises, and callers who need a periodic refresh should stay with the default.

The second rule is a trap at zero. A SlidingExpiration of TimeSpan.Zero means no sliding expiry at all, so a duration of 0 would turn an entry that should be gone at once into one that never expires. A negative span is rejected with an exception. Today a duration of 0 gives an absolute time equal to now, and a negative duration gives a time in the past. I keep exactly that result in the sliding mode by using the sliding branch only when lifeTime is greater than 0.

The third rule is the upper limit, since MemoryCache refuses a sliding span of more than 365 days. A duration of 40,000,000 seconds is about 463 days. In the present code it simply becomes a distant absolute time, and it stays so in the default mode. In the sliding mode it would throw, so GetSlidingExpiration caps it at 31,536,000 seconds, which is 365 days. An entry that nobody has looked up for a year is a reasonable thing to drop, and a cap is kinder than an exception that appears only after the mode is switched on.

What counts as use also needs stating. MemoryCache restarts the idle time when an entry is looked up by key, and that includes a hit in Cache.AddOrGetExisting. On such a hit the new policy is discarded, so a different duration passed by the second caller has no effect, which is already the case today. Enumerating the cache does not restart anything. This is useful, because code that merely lists keys should not keep every entry alive. I write both facts into comments beside the property and the call.

The idle time starts when the Lazy is stored, not when its factory finishes, so a factory that takes longer than the lifetime can still outlive its entry. The fixed expiry has the same property, and I leave it alone. The comment at the top, which says that every entry expires at an absolute time, becomes false and has to describe both modes. ICollectionCache and CacheProvider probably need their own additions before code that works only through them can ask for the new mode, but that can follow separately.

A test should use a lifetime of a few seconds and look an entry up at intervals shorter than that lifetime, for longer than the lifetime in total. The entry must survive in the sliding mode and vanish in the default mode. Further cases should check that an idle sliding entry expires, that durations of 0 and -1 leave nothing cached in either mode, and that 40,000,000 is accepted in the sliding mode. Entries added through AddEntry and through AddOrGetExisting both need covering, since each has its own call into MemoryCache.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MemoryCache keyed by each key's ToString text, so keys with equal text share one entry.
- * Every entry expires at an absolute time of now plus a lifetime in seconds, 600 unless changed.
+ * Every entry has a lifetime in seconds, 600 unless changed. By default the entry expires at an
+ * absolute time of now plus that lifetime. With SlidingExpiration set, it expires instead once
+ * it has gone that long without a lookup, so entries in steady use stay cached.
  * AddEntry stores values directly, while AddOrGetExisting stores a Lazy, so every read path
  * unwraps a Lazy before returning. RemovedCallback is attached only to entries added through
  * AddOrGetExisting while the callback is set.
@@ -32,6 +34,32 @@
             Cache = new MemoryCache(name, null);
         }
 
+        // With slidingExpiration true, an entry's lifetime restarts each time the entry is looked
+        // up by key, instead of ending at a fixed time after the entry was added.
+        public CollectionCache(string name, long cacheLifeTime, bool slidingExpiration)
+            : this(name, cacheLifeTime)
+        {
+            _slidingExpiration = slidingExpiration;
+        }
+
+        // Volatile, so that threads adding entries see a change made by another thread.
+        private volatile bool _slidingExpiration;
+
+        // False by default. The value is read when an entry is added, so a later change does not
+        // affect entries already cached. TryGetEntry and AddOrGetExisting count as a lookup of the
+        // entry, while enumerating through Keys, Values or Where does not.
+        public bool SlidingExpiration
+        {
+            get
+            {
+                return _slidingExpiration;
+            }
+            set
+            {
+                _slidingExpiration = value;
+            }
+        }
+
         public long CacheLifeTime
         {
             get
@@ -56,7 +84,7 @@
 
         public void AddEntry(TKey key, TValue entry)
         {
-            Cache.Set(key.ToString(), entry, GetAbsoluteExpiration());
+            Cache.Set(key.ToString(), entry, CreatePolicy());
         }
 
         public void Clear()
@@ -68,7 +96,7 @@
         public TValue AddOrGetExisting(TKey key, Func<TValue> valueFactory, long? duration = null)
         {
             var newValue = new Lazy<TValue>(valueFactory);
-            var policy = new CacheItemPolicy { AbsoluteExpiration = GetAbsoluteExpiration(duration) };
+            var policy = CreatePolicy(duration);
             // The callback is captured per entry, so setting RemovedCallback later does not affect
             // entries already added.
             if (RemovedCallback != null)
@@ -77,7 +105,8 @@
             }
             // MemoryCache returns null when the new Lazy was stored and the existing value
             // otherwise. A null key skips the cache entirely, so the factory runs with nothing
-            // cached.
+            // cached. When an existing value is found, its entry keeps the policy it was added with
+            // and the new policy is ignored; if that entry is a sliding one, its idle time restarts.
             var value = key!=null ? Cache.AddOrGetExisting(key.ToString(), newValue, policy) : null;
             try
             {
@@ -117,11 +146,32 @@
 
         public long GetCount => Cache.GetCount();
 
-        private DateTimeOffset GetAbsoluteExpiration(long? duration = null)
+        private CacheItemPolicy CreatePolicy(long? duration = null)
         {
-            // An explicit duration overrides CacheLifeTime; with no duration and a lifetime of
-            // 600, the entry expires ten minutes after now in UTC.
-            return new DateTimeOffset(DateTime.UtcNow.AddSeconds(duration ?? CacheLifeTime));
+            // An explicit duration overrides CacheLifeTime, whichever kind of expiry is in use.
+            var lifeTime = duration ?? CacheLifeTime;
+            // MemoryCache rejects a policy that sets both kinds of expiry, so exactly one is set.
+            // It takes a zero sliding span to mean no expiry and rejects a negative one, so a
+            // lifetime of zero or less always uses an absolute time, which is then already reached.
+            if (SlidingExpiration && lifeTime > 0)
+            {
+                return new CacheItemPolicy { SlidingExpiration = GetSlidingExpiration(lifeTime) };
+            }
+            return new CacheItemPolicy { AbsoluteExpiration = GetAbsoluteExpiration(lifeTime) };
+        }
+
+        private static TimeSpan GetSlidingExpiration(long lifeTime)
+        {
+            // MemoryCache throws for a sliding span of more than 365 days, so longer lifetimes are
+            // capped there.
+            const long maxSeconds = 365L * 24 * 60 * 60;
+            return TimeSpan.FromSeconds(Math.Min(lifeTime, maxSeconds));
+        }
+
+        private static DateTimeOffset GetAbsoluteExpiration(long lifeTime)
+        {
+            // With a lifetime of 600, the entry expires ten minutes after now in UTC.
+            return new DateTimeOffset(DateTime.UtcNow.AddSeconds(lifeTime));
         }
 
         private void OnEntryRemoved(CacheEntryRemovedArguments arguments)
